A single AdhocQueryRequestMapper remembers the request it is currently mapping, and the response option is read back from that memory. When two calls overlap on one instance, a message can carry its own query id and slots but the return type asked for by the other request, so the caller gets the wrong form of answer without any error. The last request also stays referenced after the call is over. Each message should depend only on the request passed in, and the mapper should keep no request between calls. The messages for all four request kinds otherwise stay as they are.

The weakness sits in the queryRequestBo field. Each of the four Map overloads checks its argument for null, assigns the argument to that field and then builds an AdhocQueryRequest. CreateResponseOption takes no parameter; it reads queryRequestBo.QueryResponseReturnType from the field. So a value that belongs to one call travels through state that belongs to the whole instance, although the caller's argument is at hand in every overload.

That is harmless as long as calls on an instance never overlap. The field's own comment says that every Map call overwrites it and that all calls on the instance share it, and the comment in the FindDocuments overload warns that the assignment must come before the initializer runs. Those are rules a reader has to keep in mind only because the value takes a detour. Nothing in the code enforces them, and once an instance has mapped a request, breaking them raises no exception.

Take one instance and two threads. Thread A maps a FindDocumentsQueryRequestBo whose QueryResponseReturnType is LeafClass. Thread B maps a GetDocumentsQueryRequestBo that asks for ObjectRef. A assigns the field, B assigns it, and then A reaches CreateResponseOption. A's message gets the id urn:uuid:14d4debf-8f97-4251-9a74-a90016b0af0d and slots mapped from A's own argument, but its return type is derived from B's ObjectRef. The message is well formed and wrong.

With the return type taken from the argument, the same interleaving has no effect. A's call hands its own request to the assembling method, which reads LeafClass from that object, and B's call does the same with ObjectRef. There is no place where the two could meet, because parameters and locals are private to each call. The window today is small, just the gap between the assignment and the read, which makes the fault rare and hard to trace when it does happen.

Whether instances are really shared depends on the container. The gateway's IocBootstrapper registers this class with r.Register<AdhocQueryRequestMapper>(), and the lifetime that gives still has to be checked. I do not want correctness to hang on that answer. A mapper whose job is to turn one object into another has no reason to care how many callers hold it, and a later change of lifetime should not be able to break it silently.

There is a second, quieter effect. After Map returns, the field still points at the last request until another call replaces it. A long-lived mapper therefore keeps a finished query request reachable for no purpose. Dropping the field ends that as well, which a fix that only guards the field would not do.

A lock around each Map body would stop the interleaving, but it would make unrelated requests wait for each other and keep both the stale reference and the ordering rule. A thread-local field has the same hidden coupling in another shape. Passing the value is simpler than either, and all it costs is a parameter on CreateResponseOption.

The smallest version would add that parameter and leave four nearly identical object initializers in place. I prefer to go one step further, since all four have to change anyway. One private method, CreateAdhocQueryRequest, takes the request, the query id, the home community and the slots, and builds the response option and the query together. Each overload then states only what is particular to it, and there is a single place where a return type is paired with a query.

I type the request parameter as BaseQueryRequestBo. All four request types already convert to it, since each is assigned to a field of that type today, so the call sites compile without casts. It also means QueryResponseReturnType is read through the same base type as now. If some request class happened to declare its own member of that name, reading it through the concrete type could give a different value, and I avoid that question entirely.

The FindDocuments overload needs care because it builds its AdhocQueryType inline and never sets home, whereas the other three go through CreateGetAdhocQuery with their HomeCommunityId. I pass null for it. CreateGetAdhocQuery assigns home only when string.IsNullOrEmpty is false, so null leaves the attribute unset and the message is what it is today. Whether a FindDocuments query ought to carry a home community is a separate question about what gets sent, so I keep the present answer and say so in a comment at the call and another at the check.

The other home cases do not move. A GetRelatedDocumentsQueryRequestBo with an empty HomeCommunityId still yields a query with the id urn:uuid:d90e5407-b356-4d91-a89f-873917b4b0e6 and no home, and one with the value urn:oid:1.2.3 still yields home set to urn:oid:1.2.3. The four query ids are part of what the receiving registry understands, so they are carried over character for character. The null checks stay at the top of each overload with their parameter names, because the slot mapping dereferences the argument before the shared method ever sees it, or probably does.

One order does change inside a call. Today the response option is created first and the slots are mapped second; afterwards the slots are mapped while the arguments are evaluated, and the return type is read after that. This could only matter if a slot mapper altered the request's return type, which would be very odd for a mapper, so I accept it. I also make CreateAdhocQueryRequest, CreateResponseOption and CreateGetAdhocQuery static. None of them needs the instance, and the keyword lets the compiler refuse any attempt to route request data through an instance field there again.

What this does not settle is the slot mappers themselves. They are fields of the instance and are used by every call, so if one of them keeps state of its own, overlapping calls could still disturb each other there. That has to be checked in those classes, and I keep the comments to the claim that this mapper holds no request rather than promising thread safety in general. The opening comment of the file and the summary of the associations overload both describe the old route, so they are reworded too.

A test should pin the message for each request kind: the query id, returnComposedObjects being true, the return type for both ObjectRef and LeafClass, and home for a null, empty and filled HomeCommunityId, with FindDocuments never having one. Mapping an ObjectRef request and then a LeafClass one on the same instance is worth having, though it passes today as well. The overlap itself calls for two threads looping over one shared mapper with different return types, each asserting that its own value comes back; such a test can only fail by chance against the present lines, but it must never fail against the new ones.

@@ -1,11 +1,10 @@
 /*
  * Builds ebXML AdhocQueryRequest messages from four kinds of query request objects, with one Map
- * overload per kind. Each overload rejects null, stores the request in the shared queryRequestBo
- * field, and then assembles the result. The result holds a response option derived from that field
- * and an AdhocQueryType carrying a fixed query id and the slots from one of three slot mappers
- * created in the constructor. Three overloads build the query through CreateGetAdhocQuery, which
- * can also set the home community; the FindDocuments overload builds it inline and never sets
- * home.
+ * overload per kind. Each overload rejects null, maps the slots with one of three slot mappers
+ * created in the constructor, and hands the request, a fixed query id, the home community and the
+ * slots to CreateAdhocQueryRequest, which assembles the result for all four. The response option
+ * is derived from the request passed in; the mapper keeps no request between calls. The
+ * FindDocuments overload passes no home community, so its query never carries home.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,11 +24,6 @@
         private readonly FindDocumentsToQueryRequestMapper findDocumentsToQueryRequestMapper;
         private readonly GetDocumentsQueryRequestMapper getDocumentsQueryRequestMapper;
         private readonly GetRelatedDocumentsQueryRequestMapper getRelatedDocumentsQueryRequestMapper;
-        /// <summary>
-        /// Holds the request of the Map call in progress so that CreateResponseOption can read its
-        /// return type; every Map call overwrites it, and all calls on this instance share it.
-        /// </summary>
-        private BaseQueryRequestBo queryRequestBo;
 
         /// <summary>
         /// Each mapper instance owns its own three slot mappers; the get-documents mapper serves
@@ -44,67 +38,64 @@
         public AdhocQueryRequest Map(FindDocumentsQueryRequestBo findDocumentsQueryRequestBo) {
             if (findDocumentsQueryRequestBo == null)
                 throw new ArgumentNullException("findDocumentsQueryRequestBo");
-            // This must be assigned before the object initializer below runs CreateResponseOption,
-            // which reads the field; the null check comes first, so a rejected null argument
-            // leaves the previous request in place.
-            queryRequestBo = findDocumentsQueryRequestBo;
 
-            // The query is built inline here rather than through CreateGetAdhocQuery, so its home
-            // attribute is never set on this path.
-            return new AdhocQueryRequest {
-                                ResponseOption = CreateResponseOption(),
-                                AdhocQuery = new AdhocQueryType {
-                                                         id = "urn:uuid:14d4debf-8f97-4251-9a74-a90016b0af0d",
-                                                         Slot = findDocumentsToQueryRequestMapper.Map(findDocumentsQueryRequestBo)
-                                                     }
-                            };
+            // No home community is passed for this kind of query, so its home attribute is never
+            // set on this path.
+            return CreateAdhocQueryRequest(findDocumentsQueryRequestBo,
+                                           "urn:uuid:14d4debf-8f97-4251-9a74-a90016b0af0d",
+                                           null,
+                                           findDocumentsToQueryRequestMapper.Map(findDocumentsQueryRequestBo));
         }
 
         /// <summary>
         /// Reuses the get-documents slot mapper and differs from the GetDocumentsQueryRequestBo
-        /// overload only in the query id it passes to CreateGetAdhocQuery.
+        /// overload only in the query id it passes to CreateAdhocQueryRequest.
         /// </summary>
         public AdhocQueryRequest Map(GetDocumentsAndAssociationsQueryRequestBo getDocumentsAndAssociationsQueryRequestBo) {
             if (getDocumentsAndAssociationsQueryRequestBo == null)
                 throw new ArgumentNullException("getDocumentsAndAssociationsQueryRequestBo");
-            queryRequestBo = getDocumentsAndAssociationsQueryRequestBo;
 
-            return new AdhocQueryRequest {
-                                ResponseOption = CreateResponseOption(),
-                                AdhocQuery = CreateGetAdhocQuery("urn:uuid:bab9529a-4a10-40b3-a01f-f68a615d247a",
-                                                                        getDocumentsAndAssociationsQueryRequestBo.HomeCommunityId,
-                                                                        getDocumentsQueryRequestMapper.Map(getDocumentsAndAssociationsQueryRequestBo))
-                            };
+            return CreateAdhocQueryRequest(getDocumentsAndAssociationsQueryRequestBo,
+                                           "urn:uuid:bab9529a-4a10-40b3-a01f-f68a615d247a",
+                                           getDocumentsAndAssociationsQueryRequestBo.HomeCommunityId,
+                                           getDocumentsQueryRequestMapper.Map(getDocumentsAndAssociationsQueryRequestBo));
         }
 
         public AdhocQueryRequest Map(GetDocumentsQueryRequestBo getDocumentsQueryRequestBo) {
             if (getDocumentsQueryRequestBo == null)
                 throw new ArgumentNullException("getDocumentsQueryRequestBo");
-            queryRequestBo = getDocumentsQueryRequestBo;
 
-            return new AdhocQueryRequest {
-                                ResponseOption = CreateResponseOption(),
-                                AdhocQuery = CreateGetAdhocQuery("urn:uuid:5c4f972b-d56b-40ac-a5fc-c8ca9b40b9d4",
-                                                                        getDocumentsQueryRequestBo.HomeCommunityId,
-                                                                        getDocumentsQueryRequestMapper.Map(getDocumentsQueryRequestBo))
-                            };
+            return CreateAdhocQueryRequest(getDocumentsQueryRequestBo,
+                                           "urn:uuid:5c4f972b-d56b-40ac-a5fc-c8ca9b40b9d4",
+                                           getDocumentsQueryRequestBo.HomeCommunityId,
+                                           getDocumentsQueryRequestMapper.Map(getDocumentsQueryRequestBo));
         }
 
         public AdhocQueryRequest Map(GetRelatedDocumentsQueryRequestBo getRelatedDocumentsQueryRequestBo) {
             if (getRelatedDocumentsQueryRequestBo == null)
                 throw new ArgumentNullException("getRelatedDocumentsQueryRequestBo");
-            queryRequestBo = getRelatedDocumentsQueryRequestBo;
 
+            return CreateAdhocQueryRequest(getRelatedDocumentsQueryRequestBo,
+                                           "urn:uuid:d90e5407-b356-4d91-a89f-873917b4b0e6",
+                                           getRelatedDocumentsQueryRequestBo.HomeCommunityId,
+                                           getRelatedDocumentsQueryRequestMapper.Map(getRelatedDocumentsQueryRequestBo));
+        }
+
+        /// <summary>
+        /// Assembles the message for every Map overload. The request is used only for its return
+        /// type; it is passed along rather than stored, so overlapping calls on one mapper cannot
+        /// pick up each other's return type.
+        /// </summary>
+        private static AdhocQueryRequest CreateAdhocQueryRequest(BaseQueryRequestBo queryRequestBo, string queryId,
+                                                                 string homeCommunityId, SlotType1[] slots) {
             return new AdhocQueryRequest {
-                                ResponseOption = CreateResponseOption(),
-                                AdhocQuery = CreateGetAdhocQuery("urn:uuid:d90e5407-b356-4d91-a89f-873917b4b0e6",
-                                                                        getRelatedDocumentsQueryRequestBo.HomeCommunityId,
-                                                                        getRelatedDocumentsQueryRequestMapper.Map(getRelatedDocumentsQueryRequestBo))
+                                ResponseOption = CreateResponseOption(queryRequestBo.QueryResponseReturnType),
+                                AdhocQuery = CreateGetAdhocQuery(queryId, homeCommunityId, slots)
                             };
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-        private AdhocQueryType CreateGetAdhocQuery(string queryId, string homeCommunityId, SlotType1[] slots) {
+        private static AdhocQueryType CreateGetAdhocQuery(string queryId, string homeCommunityId, SlotType1[] slots) {
             AdhocQueryType adhocQuery;
 
             adhocQuery = new AdhocQueryType {
@@ -112,7 +103,7 @@
                                                         Slot = slots
                                                     };
             // Null and an empty string both leave home unset, so the query then carries no home
-            // community attribute.
+            // community attribute; the FindDocuments query always comes here with null.
             if (!string.IsNullOrEmpty(homeCommunityId)) {
                 adhocQuery.home = homeCommunityId;
             }
@@ -120,13 +111,13 @@
         }
 
         /// <summary>
-        /// returnComposedObjects is always true; the return type is read from queryRequestBo, which
-        /// the calling Map overload has just assigned.
+        /// returnComposedObjects is always true; the return type is the one asked for by the
+        /// request being mapped.
         /// </summary>
-        private ResponseOptionType CreateResponseOption() {
+        private static ResponseOptionType CreateResponseOption(QueryResponseReturnType queryResponseReturnType) {
             return new ResponseOptionType {
                                     returnComposedObjects = true,
-                                    returnType = GetQueryReturnType(queryRequestBo.QueryResponseReturnType)
+                                    returnType = GetQueryReturnType(queryResponseReturnType)
                                 };
         }
 
